The tests for the tracker check the common fields (v, tid, cid, sr, ul, User-Agent) on a single screenview only. Nothing shows that events, social, timing and exception hits carry the same values. Escaping is tested with one event label only, and none of the tests checks that hits arrive as posts.

The listener also has a weakness. A body that repeats a field makes its parsing throw, which silently ends the serving loop and leaves the tracker's post waiting for a response.

Every hit type should be checked for the shared fields and the request method, and for text fields that survive reserved and non-ASCII characters. A repeated field should fail the test clearly instead of hanging it.

The tests have the tracker post to an HttpListener on a loopback port. A background Serve loop turns each form body into a dictionary. It splits the body on & and =, unescapes the values with Uri.UnescapeDataString, and adds the User-Agent under a key that no form field uses. The tests then drain those dictionaries with Take.

The first test pins the fields every hit should share: v is "1", tid comes from the embedded configuration, cid is the MAC address, sr is the working area, ul is the UI culture, and the User-Agent is the product name. It checks them only on a screenview. The other tests look at the fields specific to each hit type and never at the shared ones. An event or timing hit that lost its tid or cid would pass every test.

Encoding has a similar gap. The only escaping check is the event label "start & stop". No test covers '=', '%', '+', '#', '?' or a non-ASCII letter. No test covers any field other than el, even though every text field goes through the same Send path.

The listener itself has a flaw. Its comment says a repeated field name would make ToDictionary throw. That throw happens inside Serve, which runs under Task.Run, so nothing observes the exception. The loop ends, context.Response.Close is never reached, and the post probably waits for its timeout. A tracker bug that writes a field twice would show up as a slow, confusing failure or a hang, not as a failing assertion.

For example, take a body of "v=1&t=event&el=x&el=y". Today the ToDictionary call throws an ArgumentException on the second el and the serving loop dies. I want that body to produce a dictionary with el = "x" and an extra "Repeated" entry of "el". The response then still gets closed, and the test asserts that no hit has that entry.

I replace ToDictionary with a plain loop over the split pairs. The first value of a field is kept. Every later occurrence appends the field name to "Repeated", which follows the same convention as "User-Agent": a name no form field uses. I could catch the exception around ToDictionary instead. That would only say that something went wrong, not which field, and it would throw away the rest of the hit. The loop stays within the existing parsing rule, so the comment about splitting being enough still holds. I rewrite the sentence about ToDictionary throwing, because after the change it would be false.

The same block also records context.Request.HttpMethod under "Method". The comments describe the tracker as posting with UploadString, and a hit sent as a GET would still reach this prefix today. Storing the method beside the User-Agent lets the tests assert "POST" like any other field. The first test gains that assertion next to the v check.

For the shared fields I add a static array, CommonFields. It holds v, tid, cid, sr, ul, User-Agent and Method. A new fact sends one hit of each type: a view, an event, a social action, a timing and an exception description. It closes the tracker once and asserts the t values in send order, which also shows that each type is delivered exactly once. It checks v and Method on the first hit. It then checks every hit for the presence of each common field, with a message naming the hit type and the field, and for values equal to the first hit's. It also asserts that no hit has a "Repeated" entry.

I compare against the first hit instead of recomputing the MAC address and the culture. The first test already pins the actual values, and duplicating that setup would only add places to drift.

For encoding I add a theory with five inputs: "a=b", "50% off", "x+y", "C#/path?q=1&r=2" and the word Größe, written with \u escapes so the source stays ASCII. Each case sends the same text through every text field of every hit type. That means cd, ec, ea, el, sn, sa, st, utc, utv, utl and exd. It asserts that each field comes back unchanged.

For "x+y" a correctly escaped body carries cd=x%2By, and UnescapeDataString restores "x+y". A sender that encoded spaces as '+' would make "50% off" come back different. For "a=b", an unescaped '=' would make Split('=') give cd the value "a". The exception description is not blank in any case, so SendException keeps the hit, and the test expects exactly five hits.

CloseSingle is used by most tests, so I sharpen it too. Besides requiring exactly one hit, it asserts that the hit has no "Repeated" entry. It then returns the hit, so every existing single-hit test also guards against doubled fields. Its summary comment gets one more clause to say so. The header comment of the file now mentions the request method and the marking of repeated fields, since it describes what the loop produces.

Some edge cases need care. The loop never adds "Repeated" unless a name occurs twice, so normal hits keep exactly the keys they had, plus Method. No existing assertion changes meaning, and nothing is loosened. Take, the fixture setup and the port handling stay as they are.

Several things still depend on the tracker. The timing values of 1 ms and 5 ms only matter for presence of the field, not for its value. The theory relies on the description and every label being sent verbatim, which the existing exception and event tests already assume. The tests still run one at a time in this class, so the single shared tracker and listener are safe for the new facts.

@@ -2,9 +2,10 @@
  * Tests the EasyTracker facade end to end by catching its HTTP posts on a loopback listener.
  * CollectListener is built once by xunit as the class fixture before any test runs. It picks a
  * free port, starts an HttpListener, and points ANALYTICS_COLLECT_URL at it. A background loop
- * turns each form body into a dictionary of fields plus the User-Agent. Each test makes hits on
- * the shared tracker, calls EasyTracker.CloseTracker, and then drains the listener with Take, so
- * one test's hits never reach the next.
+ * turns each form body into a dictionary of fields plus the User-Agent and the request method,
+ * and names any field the body repeats. Each test makes hits on the shared tracker, calls
+ * EasyTracker.CloseTracker, and then drains the listener with Take, so one test's hits never
+ * reach the next.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,26 @@
                 {
                     // Tracker.Send escapes every value and drops empty ones, so splitting on & and
                     // = is enough to parse. For example, el=start%20%26%20stop becomes el = "start
-                    // & stop". A repeated field name would make ToDictionary throw.
-                    var hit = reader.ReadToEnd().Split('&').Select(pair => pair.Split('='))
-                        .ToDictionary(pair => pair[0], pair => Uri.UnescapeDataString(pair[1]));
-                    // Stored under a name no form field uses, so tests can check the header like
-                    // any other field.
+                    // & stop".
+                    var hit = new Dictionary<string, string>();
+                    foreach (var pair in reader.ReadToEnd().Split('&').Select(pair => pair.Split('=')))
+                    {
+                        // A field sent twice keeps its first value and is named under Repeated,
+                        // rather than throwing here, which would end this loop and leave the post
+                        // waiting for a response.
+                        if (hit.ContainsKey(pair[0]))
+                        {
+                            hit["Repeated"] = hit.ContainsKey("Repeated") ? hit["Repeated"] + "," + pair[0] : pair[0];
+                        }
+                        else
+                        {
+                            hit[pair[0]] = Uri.UnescapeDataString(pair[1]);
+                        }
+                    }
+                    // Stored under names no form field uses, so tests can check the header and the
+                    // method like any other field.
                     hit["User-Agent"] = context.Request.UserAgent;
+                    hit["Method"] = context.Request.HttpMethod;
                     lock (_hits)
                     {
                         _hits.Add(hit);
@@ -116,6 +131,10 @@
         /// tracker.
         /// </summary>
         private readonly Tracker _tracker = EasyTracker.GetTracker();
+        /// <summary>
+        /// The fields every hit is expected to carry with the same value, whatever its type.
+        /// </summary>
+        private static readonly string[] CommonFields = { "v", "tid", "cid", "sr", "ul", "User-Agent", "Method" };
 
         /// <summary>
         /// Runs before any test, so ul has a value. Send drops empty values, so without a culture
@@ -152,6 +171,7 @@
                 Assert.Equal(config.trackingId, hit["tid"]);
             }
             Assert.Equal("1", hit["v"]);
+            Assert.Equal("POST", hit["Method"]);
             Assert.Equal(clientId, hit["cid"]);
             Assert.Equal($"{area.Width}x{area.Height}", hit["sr"]);
             Assert.Equal(CultureInfo.CurrentUICulture.ToString(), hit["ul"]);
@@ -170,6 +190,32 @@
             Assert.Equal("Main Window", hit["cd"]);
         }
 
+        [Theory]
+        [InlineData("a=b")]
+        [InlineData("50% off")]
+        [InlineData("x+y")]
+        [InlineData("C#/path?q=1&r=2")]
+        [InlineData("Gr\u00F6\u00DFe")]
+        public void EveryTextField_KeepsReservedAndNonAsciiCharacters(string text)
+        {
+            _tracker.SendView(text);
+            _tracker.SendEvent(text, text, text, 1);
+            _tracker.SendSocial(text, text, text);
+            _tracker.SendTiming(TimeSpan.FromMilliseconds(1), text, text, text);
+            _tracker.SendException(text, false);
+            EasyTracker.CloseTracker();
+
+            var hits = _collector.Take();
+            Assert.Equal(5, hits.Count);
+            // Each hit is checked for every text field it has, so an escaping slip in any one
+            // field names that field in the failure.
+            Assert.Equal(text, hits[0]["cd"]);
+            Assert.All(new[] { "ec", "ea", "el" }, field => Assert.Equal(text, hits[1][field]));
+            Assert.All(new[] { "sn", "sa", "st" }, field => Assert.Equal(text, hits[2][field]));
+            Assert.All(new[] { "utc", "utv", "utl" }, field => Assert.Equal(text, hits[3][field]));
+            Assert.Equal(text, hits[4]["exd"]);
+        }
+
         [Fact]
         public void SendEvent_SendsItsFieldsAndLeavesOutAnOmittedLabel()
         {
@@ -271,6 +317,31 @@
         }
 
         [Fact]
+        public void EveryHitType_CarriesTheSameCommonFieldsAsAPost()
+        {
+            _tracker.SendView("Main");
+            _tracker.SendEvent("ui", "click", "start", 1);
+            _tracker.SendSocial("network", "like", "post/1");
+            _tracker.SendTiming(TimeSpan.FromMilliseconds(5), "load", "startup", "main");
+            _tracker.SendException("Disk full", false);
+            EasyTracker.CloseTracker();
+
+            var hits = _collector.Take();
+            // Each hit type reaches the listener once, in the order it was sent.
+            Assert.Equal(new[] { "screenview", "event", "social", "timing", "exception" },
+                hits.Select(hit => hit["t"]));
+            Assert.Equal("1", hits[0]["v"]);
+            Assert.Equal("POST", hits[0]["Method"]);
+            foreach (var hit in hits)
+            {
+                // Checking presence first names the hit type and the missing field in the failure.
+                Assert.All(CommonFields, field => Assert.True(hit.ContainsKey(field), $"{hit["t"]} hit has no {field}"));
+                Assert.Equal(CommonFields.Select(field => hits[0][field]), CommonFields.Select(field => hit[field]));
+                Assert.False(hit.ContainsKey("Repeated"));
+            }
+        }
+
+        [Fact]
         public void CloseTracker_BeforeGetTracker_DoesNothing()
         {
             // The tracker is static state, and a new AppDomain has none yet, so CloseTracker runs
@@ -288,12 +359,14 @@
 
         /// <summary>
         /// Assert.Single fails on zero hits or on more than one, so callers catch both extra and
-        /// missing hits.
+        /// missing hits, and a hit that sends any field twice fails too.
         /// </summary>
         private Dictionary<string, string> CloseSingle()
         {
             EasyTracker.CloseTracker();
-            return Assert.Single(_collector.Take());
+            var hit = Assert.Single(_collector.Take());
+            Assert.False(hit.ContainsKey("Repeated"));
+            return hit;
         }
 
         /// <summary>
